On the all-bills window, the View and Bill buttons respond badly when the click cannot go ahead. Bill on an empty grid still tries to read a row. Bill with no date selected fails with a raw "no value" runtime error. An empty amount or key field in a row gives a cast or null error instead of the usual data-read message, and a database null in the account name stops the bill from opening. View on a bill without a document does nothing at all. Each case should end in a clear message or a sensible result.

The two handlers, View_Click and Bill_Click, do the same kind of work: they pick values out of the current row and hand them to another window. Both test FV.Present and throw a DorlenoException with ErrorStrings.DataReadError when a field is absent. What they do not consider is a field that is present but holds nothing usable, or a click made when there is nothing to open. Those are the cases I want to settle here.

The first gap is the empty grid. View_Click asks RPABTransGrid.HasRows() before it reads anything, and otherwise only restores focus. Bill_Click goes straight into its try block and asks for ACCOUNT. With no row, that read probably comes back as not present, so the user gets a data-read error for a list that simply has no bills. I give Bill_Click the same answer as View_Click: focus returns to the grid and nothing else happens. An early return does this without pushing the whole body one level deeper.

The second gap is the date. Bill_Click ends its preparation with Date.Date.Value.Date, and the comment beside it already says that this throws when no date is selected. The exception is the framework's InvalidOperationException about a nullable object without a value. The catch shows it, but the text says nothing about the date control. The user can put this right in a second once told what is missing, so it deserves its own message.

Where the date is tested matters too. Today the expression is evaluated after the BillTransactions window has been constructed. WPF registers a window with the application when it is constructed, not when it is shown, so a failure at that point leaves behind a window that nobody ever sees or closes. In an application that shuts down when its last window closes, such a leftover can keep the process alive. I therefore test the date after the row values are read and before the dialog is created.

I considered falling back to today's date instead of refusing. That would open the dialog, but for a date the user did not choose, and Params.Date is a report parameter, so the result could be wrong without anyone noticing. A refusal with a plain sentence is safer than a guess. It also keeps the present outcome, in which the dialog does not open without a date, and changes only what the user is told.

The third gap is the value itself. The casts (int)FV.Value and (decimal)FV.Value unbox an object. If the field is present and the value is DBNull, the cast throws InvalidCastException; if it is a null reference, unboxing throws NullReferenceException. Either way the user reads a runtime message about types or references, although for the reader of the window this is the same situation as an absent field. Which form a database null takes in FieldValue still has to be checked, so the new code accepts neither.

I put the presence test and the type test into one small generic method, GetRowValue, limited to value types. It returns the value if the field is present and really holds the requested type, and throws the existing DataReadError exception otherwise. The alternative is to extend each of the five branches in place, but they already repeat the same if, else and throw, and a second condition in each would be easy to get wrong in one of them. The two View reads and the ACCOUNT, TRANS and BALANCE reads go through it.

The name is different, and I keep it out of that method on purpose. A missing account number or balance leaves the dialog without something it needs, but a missing name is only a missing label. When NAME is present and holds DBNull, the present cast to string throws and the bill cannot be opened. I use an empty text for that one value, which is also what AccountName starts out as. A null reference already passes through the cast today and still does, and an absent NAME field still gives the data-read error.

The fourth gap is in View_Click. When TRANS or DOCUMENT is not positive, the handler skips the call to DocumentView.ViewDocument and says nothing, so the button appears dead. The condition itself is right, because neither zero can be resolved to a document. I keep it as it stands and add the other half: a DorlenoException saying that the bill has no document to view, raised inside the same try so that the existing catch shows it under the window title.

Take a row with TRANS 0 and DOCUMENT 3. Under the present lines both reads succeed, the test TransID > 0 && Type > 0 is false, and the click ends with focus back on the grid and no word to the user. Under the new lines the reads give the same 0 and 3, the test is false in the same way, and the message "This bill has no document to view." appears before focus returns. With TRANS 41 and DOCUMENT 3, both versions open transaction 41.

Take Bill on a row with ACCOUNT 12, NAME holding DBNull, TRANS 41 and BALANCE 250.00, and a selected date. Today the read of NAME throws InvalidCastException and no dialog appears. With the new lines AccountName is empty, Params.ID is 41, Params.Balance is 250.00 and the dialog opens. If BALANCE holds DBNull instead, today's decimal cast fails with a cast message, while the new read raises the data-read error and the dialog still stays closed.

Bill also accepts a TRANS of 0, which View does not. I leave that alone. Params.ID receives 0 today and the dialog opens, and whether it can show something useful for such a bill still has to be checked in the dialog itself. Refusing it here would take away something that may work, and nothing in these handlers says that it is wrong.

For the rest, the order of the row reads stays ACCOUNT, NAME, TRANS, BALANCE, so when several are bad the first one still decides. The two new sentences are plain literals passed to DorlenoException, in the same way as the data-read text. The bill-wise report window that creates this one and sets TableName and Total has nothing to adapt, since no public member changes. The comments that describe the silent skip and the throwing date have to follow the new behaviour.

A test should pin down Bill on an empty grid, which shows no message and opens no dialog, and Bill without a date, which shows the date message and leaves no extra window registered with the application. It should cover DBNull in each of ACCOUNT, TRANS and BALANCE giving the data-read error, and DBNull in NAME opening the dialog with an empty name. For View it should cover zero in TRANS and zero in DOCUMENT separately, and a row with both positive, which must still open its document.

@@ -4,8 +4,10 @@
  * and Total before the window loads. Window_Loaded then runs StartGrid, which defines the columns
  * and binds the grid to an SQLBrowse over that table, writes Total into the TOTAL footer and
  * resets the grid. View_Click and Bill_Click read the current row, including hidden key columns,
- * through GetCurrentFieldValue. Failures are shown in a message titled with the window title, and
- * focus then returns to the grid.
+ * through GetCurrentFieldValue; an absent or unusable key or amount gives the data-read error. A
+ * click that cannot go ahead because the bill has no document, or because no date is selected,
+ * says so. Failures are shown in a message titled with the window title, and focus then returns
+ * to the grid.
  */
 using System;
 using System.Windows;
@@ -255,6 +257,23 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads a number from the current row. A field that is absent, or that is present but
+        /// holds a null or a value of another type, throws the data-read error, so the user never
+        /// sees a raw cast or null-reference message.
+        /// </summary>
+        T GetRowValue<T>(string FieldName) where T : struct
+        {
+            FieldValue FV = RPABTransGrid.GetCurrentFieldValue(FieldName);
+            if (FV.Present && FV.Value is T Value)
+            {
+                return Value;
+            }
+            throw new DorlenoException(ErrorStrings.DataReadError);
+        }
+
+        //----------------------------------------------------------------------
+
         void View_Click(object sender, RoutedEventArgs e)
         {
             // With an empty grid there is no current row to read, so the click only restores
@@ -263,39 +282,23 @@
             {
                 try
                 {
-                    int TransID = 0;
-                    int Type = 0;
-
-                    // If TRANS or DOCUMENT is absent, a DorlenoException carrying the data-read
-                    // message is thrown and then shown by the catch below.
-                    FieldValue FV = RPABTransGrid.GetCurrentFieldValue("TRANS");
-                    if (FV.Present)
-                    {
-                        TransID = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = RPABTransGrid.GetCurrentFieldValue("DOCUMENT");
-                    if (FV.Present)
-                    {
-                        Type = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    // Both values must be positive. A row with TRANS 0 or DOCUMENT 0 is skipped
-                    // silently. Otherwise a DOCUMENT value such as 3 is resolved through
+                    // If TRANS or DOCUMENT is absent or holds no integer, a DorlenoException
+                    // carrying the data-read message is thrown and then shown by the catch below.
+                    int TransID = GetRowValue<int>("TRANS");
+                    int Type = GetRowValue<int>("DOCUMENT");
+
+                    // Both values must be positive. A DOCUMENT value such as 3 is resolved through
                     // Document.GetDocument, and the viewer opens transaction TRANS with this
-                    // window as owner.
+                    // window as owner. For a row with TRANS 0 or DOCUMENT 0 there is nothing to
+                    // open, and the user is told so.
                     if (TransID > 0 && Type > 0)
                     {
                         DocumentView.ViewDocument(Document.GetDocument(Type), DocumentClass.Regular, TransID, this, true);
                     }
+                    else
+                    {
+                        throw new DorlenoException("This bill has no document to view.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -309,62 +312,51 @@
 
         void Bill_Click(object sender, RoutedEventArgs e)
         {
-            // ACCOUNT, NAME, TRANS and BALANCE must all be present on the current row. The first
-            // missing one throws the data-read error, and the dialog is not shown.
+            // With an empty grid there is no bill to open, so, as in View_Click, the click only
+            // restores focus.
+            if (!RPABTransGrid.HasRows())
+            {
+                PushFocus();
+                return;
+            }
+
+            // ACCOUNT, NAME, TRANS and BALANCE must all be present on the current row, and all but
+            // NAME must hold a number. The first one that fails throws the data-read error, and
+            // the dialog is not shown.
             try
             {
-                int Account = 0;
+                int Account = GetRowValue<int>("ACCOUNT");
                 string AccountName = "";
                 ReportParams Params = new();
 
-                FieldValue FV = RPABTransGrid.GetCurrentFieldValue("ACCOUNT");
+                FieldValue FV = RPABTransGrid.GetCurrentFieldValue("NAME");
                 if (FV.Present)
                 {
-                    // The cast unboxes the field value, so a value that is not a boxed int throws
-                    // InvalidCastException, which the catch also reports.
-                    Account = (int)FV.Value;
+                    // The name is only a label, so a database null leaves it empty and the bill
+                    // can still be opened.
+                    AccountName = FV.Value is DBNull ? "" : (string)FV.Value;
                 }
                 else
                 {
                     throw new DorlenoException(ErrorStrings.DataReadError);
                 }
 
-                FV = RPABTransGrid.GetCurrentFieldValue("NAME");
-                if (FV.Present)
-                {
-                    AccountName = (string)FV.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
-
-                FV = RPABTransGrid.GetCurrentFieldValue("TRANS");
-                if (FV.Present)
-                {
-                    Params.ID = (int)FV.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
-
-                FV = RPABTransGrid.GetCurrentFieldValue("BALANCE");
-                if (FV.Present)
-                {
-                    Params.Balance = (decimal)FV.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
+                Params.ID = GetRowValue<int>("TRANS");
+                Params.Balance = GetRowValue<decimal>("BALANCE");
+
+                // Checked before the dialog is created, because a window that is constructed but
+                // never shown would stay registered with the application.
+                if (Date.Date == null)
+                {
+                    throw new DorlenoException("Select a date before opening the bill.");
                 }
 
                 BillTransactions BillTransactions = new();
                 Params.Account = Account;
                 Params.AccountName = AccountName;
                 // Salesman, consultant and date come from this window's controls, not from the
-                // row. Date.Date.Value throws when no date is selected, and the trailing .Date
-                // drops any time part, so 14:30 on a day becomes midnight of that day.
+                // row. A date is known to be selected at this point, and the trailing .Date drops
+                // any time part, so 14:30 on a day becomes midnight of that day.
                 Params.SalesmanName = Salesman.Text;
                 Params.ConsultantName = Consultant.Text;
                 Params.Date = Date.Date.Value.Date;
